Support nodes can vanish while tree graphs are being filled. When several type-0 nodes share a position, only the first clash is resolved and later ones overwrite each other. A node of another type landing on a type-0 node erases it, so the result depends on arrival order. Every type-0 node should survive, staying close to where it was and, where possible, in the avoidance region that selected its graph. A node far from every region should also join the nearest region's graph, not region 0's by default. Lost or misplaced nodes mean missing or badly connected supports.

Filling the graphs is the step that decides which support points exist for the rest of tree growth. Each graph is a dictionary keyed by Point2D, so two nodes at one position cannot both stay there. Whatever AddNodeUnique does on a clash therefore decides whether a node lives on, and today it can silently throw one away.

The present rule is narrow. If the incoming node has NodeType 0 and its position is already a key, it moves by one unit on each axis, once, and is then stored with a plain indexer assignment. Nothing checks whether the new spot is free. For any other node type there is no move at all, and the assignment simply replaces whatever was stored.

Take three type-0 nodes that all arrive at (10, 20) with no avoidance regions. Today the first is stored at (10, 20) and the second at (11, 21). The third also finds (10, 20) taken, moves to (11, 21) and replaces the second. The graph ends with two entries for three nodes. The second node still carries the position (11, 21), but the graph no longer knows it.

The other loss depends on order. With a type-1 node at (10, 20) first and a type-0 node second, both survive, the latter at (11, 21). Swap the arrivals and the type-1 node overwrites the type-0 node, leaving one entry. Nothing suggests that arrival order should decide whether a support point is kept, so I want both orders to give the same pair of positions.

There is a related fault in how the graph is chosen. The scan in AttachNodeToLayer starts its running minimum at ConstantProvider.NumericConstants(52) and compares squared distances with it. A node outside every region, whose squared distance to each is not below that constant, matches nothing; index stays 0 and the node goes to graphs[1]. With two regions and region 1 the closer, that is the wrong graph. Starting from positive infinity gives index 1 and graphs[2]. If the constant is already larger than any real distance, nothing changes in practice, but the choice no longer leans on it.

For the clash itself, the smallest repair would be to repeat the diagonal step until a free key turns up. I don't like that, because a pile of nodes would stretch into a diagonal line and drift ever further from the point they are meant to support. Searching square rings around the taken position keeps a group compact: ring 1 offers eight spots, ring 2 sixteen. The first spot tried is (+1, +1), so the ordinary single clash normally lands exactly where it does today. In the three-node example the third node tries (11, 21), finds it taken, and settles at (9, 19).

A second question is where a moved node is allowed to go. Its graph was chosen from its position, by containment or by nearness, so a shift across a region edge would leave it in a graph that its new position no longer selects. One unit is small, but a search over several rings makes a crossing more likely. I therefore accept a free spot straight away only if it selects the same region and has the same inside or outside state. This can change a single clash beside an edge, where (+1, +1) falls on the other side and another spot is preferred.

To make that comparison without two copies of the rule, the scan becomes a method of its own, FindHomeRegion, which returns the region index and reports containment. AttachNodeToLayer uses it to pick the graph and the free-spot search uses it to judge candidates. Containment still wins over an earlier, closer region, and the strict comparison still lets the first of two equally near regions win.

The preference must not become a trap. A region may be so thin that no nearby free spot lies inside it, and looping until one appears might never end. So the search remembers the first free spot it meets and, once four rings are covered, settles for it. The dictionary is finite, so some ring always contains a free key and the search terminates. Keeping the node matters more than keeping it on the right side of an edge by a few units.

When a node of another type lands on a type-0 node, the newcomer keeps the contested position, as it does now, and the type-0 node is moved aside and stored again. Both share the same origin, so one search serves both cases. Two nodes of other types at one position still end with the later one replacing the earlier; I see nothing that says both are wanted there. A clash can only arise inside one graph, because the graph follows from the position and equal positions select equal regions.

Moving a stored node changes its Position property, which anyone holding that object can observe. Incoming type-0 nodes are already treated this way, so it is no new kind of side effect, but it now reaches nodes stored earlier. It still has to be checked that no caller records a position before all nodes are attached and relies on it later.

AddNodeUnique gains a trailing optional argument for the regions, so a call with two arguments still compiles and simply takes the first free spot. AttachNodeToLayer keeps its signature, and graph 0 remains reserved for the case without regions. The opening comment of the source and the summary of AttachNodeToLayer should both state the stronger promise, since today they describe neither the far node nor the clash.

The cost falls only where positions clash. Each candidate spot needs a full region scan, which probably converts polygons, and in the common case that means one scan for the origin and one for the first candidate. Graphs may hold a few more nodes than before, which is the purpose, and the spanning trees take their positions from the graph keys, so kept nodes should take part in linking. I see no reason to add a faster lookup until clashes prove frequent.

Tests should pin down the three-node case with positions (10, 20), (11, 21) and (9, 19), and the type-0 and type-1 pair in both arrival orders. They should include ten nodes on one point, which fills ring 1 and forces a spot in ring 2, with all ten still present. A node beside a region edge should stay inside when a free inside spot exists and still be kept when none does. Finally, a node far from two regions should land in the graph of the nearer one, and two type-1 nodes on one point should still leave only the later.

@@ -1,7 +1,8 @@
 /*
  * Builds support graphs for tree supports and grows the next layer of nodes from them.
  * AttachNodeToLayer puts each node in the graph of the avoidance region that contains it or is
- * nearest to it. BuildSpanningTrees gives each graph a tree whose positions are sorted by X then
+ * nearest to it. A type-0 node whose position is already taken moves to a free spot close by, so
+ * it is never dropped. BuildSpanningTrees gives each graph a tree whose positions are sorted by X then
  * Y. GenerateSupportLayers uses those trees, with mask rules cached per collision radius, to link
  * active nodes and collect new ones into the target layer in parallel. Other helpers test points
  * against polygons, refine the first node layer in parallel, and work out a branch diameter from
@@ -21,31 +22,49 @@
     public static partial class SupportHelper
     {
         /// <summary>
+        /// Number of rings around a taken position that are searched for a free spot belonging to
+        /// the same avoidance region. After that, any free spot will do.
+        /// </summary>
+        const int MaxHomeSearchRing = 4;
+
+        /// <summary>
         /// Graph i+1 belongs to avoidance region i, so graphs needs at least rawAvoidance.Count + 1
         /// entries. For example, if a node lies near region 0 and inside region 1, index becomes 0
-        /// and then 1, and the node goes to graphs[2].
+        /// and then 1, and the node goes to graphs[2]. A node outside every region goes to the graph
+        /// of the nearest one, however far away that is.
         /// </summary>
         static void AttachNodeToLayer(List<Dictionary<Point2D, SupportNode>> graphs, List<List<List<ScaledPoint>>> rawAvoidance, SupportNode node)
         {
-            int index = 0;
-            double minDist = ConstantProvider.NumericConstants(52);
             // With no avoidance regions, every node goes into graph 0, which is used only in this
             // case.
             if (rawAvoidance == null || rawAvoidance.Count == 0) { AddNodeUnique(graphs[0], node); return; }
+            int index = FindHomeRegion(node.Position, rawAvoidance, out _);
+            AddNodeUnique(graphs[index + 1], node, rawAvoidance);
+        }
+
+        /// <summary>
+        /// Index of the avoidance region that a position belongs to: the first region containing
+        /// it, or else the nearest one. The inside flag tells the two cases apart. Needs at least
+        /// one region.
+        /// </summary>
+        static int FindHomeRegion(Point2D pos, List<List<List<ScaledPoint>>> rawAvoidance, out bool inside)
+        {
+            int index = 0;
+            // No upper limit, so a far away position still finds its nearest region.
+            double minDist = double.PositiveInfinity;
+            inside = false;
 
             for (int i = 0; i < rawAvoidance.Count; i++)
             {
                 // Containment wins and stops the scan, even when an earlier region was closer.
-                if (IsPointInsidePaths(node.Position, rawAvoidance[i])) { index = i; break; }
-                var pt = ClosestPointOnExcluded(node.Position, rawAvoidance[i]);
-                // This is a squared distance with no square root. The running minimum starts at
-                // the constant, so that constant limits the squared distance.
-                double dx = node.Position.X - pt.X, dy = node.Position.Y - pt.Y; double d = dx * dx + dy * dy;
+                if (IsPointInsidePaths(pos, rawAvoidance[i])) { inside = true; return i; }
+                var pt = ClosestPointOnExcluded(pos, rawAvoidance[i]);
+                // This is a squared distance with no square root, which is enough for comparing.
+                // Of two equally near regions, the first one wins.
+                double dx = pos.X - pt.X, dy = pos.Y - pt.Y; double d = dx * dx + dy * dy;
                 if (d < minDist) { minDist = d; index = i; }
             }
-            // If nothing matched, index stays 0, so the node goes to graphs[1], the same graph as
-            // region 0.
-            AddNodeUnique(graphs[index + 1], node);
+            return index;
         }
 
         /// <summary>
@@ -71,6 +90,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the 8 × ring positions on the square ring around a center. The four corners come
+        /// first, beginning with the one at plus ring on both axes, and the order is always the
+        /// same.
+        /// </summary>
+        static IEnumerable<Point2D> EnumerateRingPositions(Point2D center, int ring)
+        {
+            for (int step = 0; step < 2 * ring; step++)
+            {
+                // Each step gives one position per edge. An edge leaves out its last corner,
+                // which is the first position of another edge, so nothing is listed twice.
+                int along = ring - step;
+                yield return new Point2D(center.X + ring, center.Y + along);
+                yield return new Point2D(center.X - ring, center.Y - along);
+                yield return new Point2D(center.X + along, center.Y - ring);
+                yield return new Point2D(center.X - along, center.Y + ring);
+            }
+        }
+
         static List<List<List<ScaledPoint>>> ToScaledPaths(PathsD pd)
         {
             if (pd == null || pd.Count == 0) return new List<List<List<ScaledPoint>>>();
@@ -79,13 +117,58 @@
             return TreeUtils.ToClipper2Paths(TreeUtils.ReversedClone(TreeClipper.Union(pd, TreeFillRule.NonZero)));
         }
 
-        static void AddNodeUnique(Dictionary<Point2D, SupportNode> graph, SupportNode node)
-        {
-            // Only a type-0 node is moved on a clash, by one unit on each axis, and only once. If
-            // that spot is also taken, the existing entry there is replaced, just as a clash with
-            // any other node type replaces the old entry.
-            if (node.NodeType == 0) { if (graph.ContainsKey(node.Position)) node.Position = new Point2D(node.Position.X + 1, node.Position.Y + 1); }
+        /// <summary>
+        /// Adds a node without ever losing a type-0 node, whichever of two clashing nodes comes
+        /// first. When rawAvoidance is given, a moved node stays with its avoidance region if a
+        /// free spot nearby allows it.
+        /// </summary>
+        static void AddNodeUnique(Dictionary<Point2D, SupportNode> graph, SupportNode node, List<List<List<ScaledPoint>>> rawAvoidance = null)
+        {
+            if (graph.TryGetValue(node.Position, out var existing))
+            {
+                if (node.NodeType == 0)
+                {
+                    node.Position = FindFreeGraphPosition(graph, node.Position, rawAvoidance);
+                }
+                else if (existing != null && existing.NodeType == 0)
+                {
+                    // The new node takes the position, and the type-0 node steps aside.
+                    existing.Position = FindFreeGraphPosition(graph, node.Position, rawAvoidance);
+                    graph[existing.Position] = existing;
+                }
+                // Between two nodes of other types, the later one replaces the earlier one.
+            }
             graph[node.Position] = node;
+        }
+
+        /// <summary>
+        /// Searches ring by ring around a taken position for one that is not a key of the graph.
+        /// For example, if only the taken position is in use, the result is one unit further on
+        /// each axis, provided that spot belongs to the same region.
+        /// </summary>
+        static Point2D FindFreeGraphPosition(Dictionary<Point2D, SupportNode> graph, Point2D taken, List<List<List<ScaledPoint>>> rawAvoidance)
+        {
+            bool hasRegions = rawAvoidance != null && rawAvoidance.Count > 0;
+            bool inside = false;
+            int home = hasRegions ? FindHomeRegion(taken, rawAvoidance, out inside) : 0;
+            bool hasFallback = false;
+            Point2D fallback = taken;
+            // The graph is finite, so some ring always has a free spot and the loop ends.
+            for (int ring = 1; ; ring++)
+            {
+                foreach (var spot in EnumerateRingPositions(taken, ring))
+                {
+                    if (graph.ContainsKey(spot)) continue;
+                    if (!hasRegions) return spot;
+                    // The spot must select the same graph, and lie on the same side of the
+                    // region's edge, as the position it stands in for.
+                    if (FindHomeRegion(spot, rawAvoidance, out bool spotInside) == home && spotInside == inside) return spot;
+                    if (!hasFallback) { fallback = spot; hasFallback = true; }
+                }
+                // A thin or crowded region may have no suitable spot. Keeping the node matters
+                // more than its side of the edge, so the first free spot is used then.
+                if (ring >= MaxHomeSearchRing && hasFallback) return fallback;
+            }
         }
 
         static List<MinimumSpanningTree> BuildSpanningTrees(List<Dictionary<Point2D, SupportNode>> graphs)
